The bag reconciliation object for a flight holds all the figures but never says whether they reconcile. Anyone wanting to know if bags and boarded passengers match, how many bags are in question, how many passengers each pair of counts covers, or whether the fuel loads add up has to work it out again from the raw values. We want the object to answer these questions itself. A flight whose bag lists were never supplied must not look the same as one that was checked and found clean. Stored figures and the existing members must keep behaving as they do.

The class is named for reconciliation, yet its opening comment says the values are only stored and that nothing computes one from another. That is accurate: the properties near the fuel and passenger figures are plain get and set pairs over a field. The object carries the evidence for a conclusion and leaves the conclusion to whoever reads it. With a FlightSegment holding one of these objects, each reader of a segment would probably have to repeat the same sums and checks.

The most important conclusion concerns two lists: bags not loaded although their passengers are on board, and bags loaded although their passengers are not. If either has an entry, bags and passengers do not match. The present HasLoadedBagsForNotOnBoardPassengers answers for only one of the two, and it returns false both for a null list and for an assigned list with no entries. A reader who combines the two Has answers therefore gets "no problem" for a flight nobody has examined.

That last point decides the form of the answer. A boolean such as "is reconciled" would have to put the never-supplied case on one side, and both sides are wrong: true claims a check that never happened, and false claims a mismatch nobody found. I want three outcomes, so I add a small enum, BagReconciliationStatus, with Incomplete, Discrepant and Reconciled, and a read-only BagStatus property that returns it. Incomplete takes the value zero, so a default value of the enum never claims a clean result.

The order of the tests matters. An entry in either list is already proof of a mismatch, whatever the other list says, so Discrepant is decided first. Only when neither list has entries does a null list matter, and then the result is Incomplete. Reconciled remains for the single case where both lists are assigned and both are empty. Testing for null first would hide a known mismatch behind a missing list, which is the worse error.

Take a flight where the not-loaded list holds two bags and the loaded list holds one. Today a reader gets true from each Has property and has to fetch both counts to learn that three bags need attention. With the new members, UnreconciledBagsCount gives 3 and BagStatus gives Discrepant. If the loaded list is null instead, the count is 2 and the status is still Discrepant, because the two bags already known are enough.

Now take a flight where both lists are null, and another where both are assigned and empty. The present Has check gives false in either case, so the two flights cannot be told apart through it. Under the new property the first gives Incomplete and the second gives Reconciled. UnreconciledBagsCount is 0 for both, which is why its comment sends the reader to BagStatus before a zero is taken as good news.

There is one assumption to check in the code that fills the object. If it leaves a list null when its query finds nothing, clean flights will show as Incomplete until it assigns an empty Bags instead. I accept that direction of error, since it understates what is known and never overstates it. Changing the Has property to treat null differently would be no help, because its callers probably rely on false meaning "nothing to read".

The fuel figures deserve a comparison as well. I take remaining fuel plus uplift as what the total should be, which is the natural reading of the three names, though whoever owns the fuel figures should confirm it. FuelLoadDifference returns the total minus that sum. With 4200 remaining, 11800 uplifted and a total of 16000 it gives 0. With a total of 15850 it gives -150, and the sign says that the stated total is short of the parts.

I return the number and do not turn it into a verdict. Fuel quantities are measured, and small differences are to be expected, so an exact equality test would probably flag many ordinary flights. A tolerance is an operational decision with no basis in this class. For the same reason the fuel difference does not feed into BagStatus: a fuel gap says nothing about whether a bag travels with its owner.

The passenger counts come in two pairs, and the comment above the fields says nothing ties either pair to a total. I add a sum for each: CheckInPassengersTotal for checked-in plus not-checked-in, and BoardingPassengersTotal for on-board plus not-on-board. With 140 checked in, 6 not checked in, 137 on board and 3 not on board, they give 146 and 140. Today a reader has to know which counts belong together and add them up.

I considered going further and reporting a mismatch when the two sums differ, but the example shows why I hold back. The boarding pair may cover only passengers who checked in, in which case 146 against 140 is entirely correct. It may also cover everyone booked, in which case six people are missing from the figures. The names do not settle this, so the class offers both sums and leaves their comparison to code that knows the rule. The comment above the counts has to say so, since its present wording stops being true.

All of this is calculated when asked for, with no new fields. The alternative is to store a status and refresh it in the setters, but the lists can gain or lose entries after they are assigned, and a stored status would then be stale. The class is also marked Serializable, so keeping the set of fields as it is leaves the field-based serialized form alone. A serializer that works from public getters might start to include the new read-only values; whether one is used on this type still has to be checked.

The status describes the figures as they stand at the moment of reading. While boarding is under way, a loaded bag whose passenger has not yet reached the seat will probably sit in the loaded list, and the flight reads as Discrepant until the object is filled again. That is a true statement about the data, not a fault. The opening comment also needs new wording: stored figures still never change one another, and consistency is still up to the filling code, but the class now does compare them.

Tests should pin the status for each combination that matters: both lists null, one null and one empty, both empty, one with entries beside a null, and both with entries. They should also add a bag to an already assigned empty list and see Reconciled become Discrepant, which proves nothing is cached. For the sums, one case per property is enough, plus a fuel case on each side of zero to fix the sign. Last, a check that reading any of the new properties leaves the stored figures as they were keeps the class a plain holder for its present users.

@@ -1,8 +1,10 @@
 /*
  * Gathers one flight's bag reconciliation figures: flight and aircraft identity, weight settings,
- * cargo and fuel loads, passenger counts and several bag breakdowns. The values are only stored,
- * and nothing here computes one from another. Keeping related figures consistent is therefore up
- * to the code that fills the object. Each breakdown collection has a Has property that is false
+ * cargo and fuel loads, passenger counts and several bag breakdowns. The figures are stored as
+ * given, and setting one never changes another. Keeping related figures consistent is therefore up
+ * to the code that fills the object. A few read-only properties compare the stored figures each
+ * time they are read: the bag status and count, the passenger totals and the fuel difference.
+ * Each breakdown collection has a Has property that is false
  * for null or empty, which callers can check before reading it.
  */
 using System;
@@ -11,6 +13,28 @@
 
 namespace TORVODEX.LorneLio.BusinessObjects
 {
+    /// <summary>
+    /// Result of matching a flight's bags against its boarded passengers.
+    /// </summary>
+    public enum BagReconciliationStatus
+    {
+        /// <summary>
+        /// No mismatch is known, but at least one of the two bag lists was never assigned.
+        /// </summary>
+        Incomplete = 0,
+
+        /// <summary>
+        /// At least one bag is on the wrong side: left behind while its passenger is on board, or
+        /// loaded while its passenger is not.
+        /// </summary>
+        Discrepant = 1,
+
+        /// <summary>
+        /// Both bag lists were assigned and both are empty.
+        /// </summary>
+        Reconciled = 2
+    }
+
     [Serializable]
     public class BagReconciliation : BaseObject
     {
@@ -41,8 +65,9 @@
         private int _remainingFuelLoad;
 
         /// <summary>
-        /// The four passenger counts are set separately. Nothing here ties checked-in plus
-        /// not-checked-in, or on-board plus not-on-board, to any total.
+        /// The four passenger counts are set separately. Checked-in plus not-checked-in, and
+        /// on-board plus not-on-board, are each summed on request, but nothing here requires the
+        /// two sums to agree.
         /// </summary>
         private int _checkedInPassengersCount;
         private int _notCheckedInPassengersCount;
@@ -154,6 +179,16 @@
             set { _remainingFuelLoad = value; }
         }
 
+        /// <summary>
+        /// Total fuel minus the sum of remaining and uplift fuel. Zero when the three loads agree,
+        /// negative when the total is less than its parts. No tolerance is applied, so callers
+        /// decide how large a difference matters.
+        /// </summary>
+        public int FuelLoadDifference
+        {
+            get { return _totalFuelLoad - (_remainingFuelLoad + _upliftFuelLoad); }
+        }
+
         public int CheckedInPassengersCount
         {
             get { return _checkedInPassengersCount; }
@@ -178,6 +213,23 @@
             set { _notOnBoardPassengersCount = value; }
         }
         
+        /// <summary>
+        /// Passengers covered by the check-in counts, checked in or not.
+        /// </summary>
+        public int CheckInPassengersTotal
+        {
+            get { return _checkedInPassengersCount + _notCheckedInPassengersCount; }
+        }
+
+        /// <summary>
+        /// Passengers covered by the boarding counts, on board or not. May differ from
+        /// CheckInPassengersTotal if the boarding counts leave out passengers who never checked in.
+        /// </summary>
+        public int BoardingPassengersTotal
+        {
+            get { return _onBoardPassengersCount + _notOnBoardPassengersCount; }
+        }
+
         public BagLoadBreakdownList DetailedBagLoadBreakdown
         {
             get { return _detailedBagLoadBreakdown; }
@@ -268,6 +320,52 @@
             get
             {
                 return (_loadedBagsForNotOnBoardPassengers != null && _loadedBagsForNotOnBoardPassengers.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Number of bags in the two mismatch lists together. A list that was never assigned adds
+        /// nothing, so check BagStatus before reading zero as a clean flight.
+        /// </summary>
+        public int UnreconciledBagsCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (HasNotLoadedBagsForOnBoardPassengers)
+                {
+                    count += _notLoadedBagsForOnBoardPassengers.Count;
+                }
+
+                if (HasLoadedBagsForNotOnBoardPassengers)
+                {
+                    count += _loadedBagsForNotOnBoardPassengers.Count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// A known mismatch wins over a missing list. Worked out on every read, so it follows bags
+        /// added to or taken from the lists after they were assigned.
+        /// </summary>
+        public BagReconciliationStatus BagStatus
+        {
+            get
+            {
+                if (HasNotLoadedBagsForOnBoardPassengers || HasLoadedBagsForNotOnBoardPassengers)
+                {
+                    return BagReconciliationStatus.Discrepant;
+                }
+
+                if (_notLoadedBagsForOnBoardPassengers == null || _loadedBagsForNotOnBoardPassengers == null)
+                {
+                    return BagReconciliationStatus.Incomplete;
+                }
+
+                return BagReconciliationStatus.Reconciled;
             }
         }
 
